Shipping requests can only be built for the two driver calls: one that carries a quote id and one that carries customer, delivery, items, payments and metadata. The class also defines paths for a delivery address change request and for the user confirming an address, and it has an `address` part, but nothing fills that part. A caller who wants to send an address today has to build the object by hand and may forget the address. The class should offer the same ready-made, address-only requests for those two calls, and refuse a missing address.

The class does two jobs. Its static fields hold the URI pieces the providers join into request paths, such as `requestDriver`, `acceptDeliveryAddress` and `denyDeliveryAddressChange`. Its instance side is a request body with nullable nested parts, plus small builder methods that return a fresh request with only the parts one call needs. `createPostRequestDriverOder` fills only `quoteId`. `createPostRequestDriverMerchant` copies five references from another request and, as its comment says, leaves `quoteId`, `address` and `merchantId` out.

There are two path fields, `deliveryAddressChangeRequest` and `userConfirmAddress`, that have no builder to go with them. The `address` property is the one nested part that no builder ever sets. So the address flows are half there. The paths exist, but the body for them must be put together by hand with an object initializer. A caller doing that gets no help from the class and can easily pass a request whose `address` is still null. The constructor sets it to null, and nothing checks it afterwards.

I want the address flows to be built the same way the driver flows are: a named builder that returns a new request holding only what that call needs. I add one builder for the change request and one for the user confirmation. Each takes a `ShippingAddress` and returns a request where only `address` is filled. The two do the same work, so a private static helper holds the shared body. Keeping two public names still matters, because each name tells the caller which path the body belongs to. That matches how the driver builders are named after their calls.

One alternative is to let `createPostRequestDriverMerchant` carry `address` across as well. That would change what the merchant driver request sends today, and the existing test builds exactly that request. It is also not what the address calls need, since they want the address alone and not the order's customer and items. Another alternative is a general "copy with address" method, but that is just a copy routine. It would not tie the body to either path. So the driver builders stay untouched.

An address-only request with no address makes no sense, so the helper throws `ArgumentNullException` with the parameter name when it gets null. That is the only check. The `ShippingAddress` members are defined elsewhere and probably have their own rules, so I do not look inside the address. The helper stores the reference the caller passes, the same way `createPostRequestDriverMerchant` shares references rather than copying contents. The builders' comments say that only the address is carried.

Take an address object A. Under the present lines there is no builder that accepts it. The only way is `new ShippingRequest { address = A }`, and if A is null the request is still created with `address` null. Under the new lines, `createPostDeliveryAddressChangeRequest(A)` returns a request with `address` equal to A and with `quoteId`, `customer`, `delivery`, `items`, `payments`, `metadata` and `merchantId` all null. `createPostUserConfirmAddress(A)` returns the same shape. Calling either one with null throws `ArgumentNullException` for `address` instead of building an empty body.

The existing builders, constructor and static fields keep their values. `createPostRequestDriverOder` and `createPostRequestDriverMerchant` return exactly what they return now, so the driver calls in the providers and tests behave the same. The constructor comment, "Only what a builder method sets is filled", stays true. The merchant builder's comment stays true too, and I add a line pointing callers to the address builders. I also document the two path fields and the `address` property so the pairing between path and builder is written down. No serialization attribute changes, and the body shape is still whatever Newtonsoft produces for this class with the other parts null. That is the same as for the quote-only driver request.

The providers probably still need methods that post these bodies to the two paths, and that wiring still has to be checked on that side. This class only supplies the bodies and does not decide how they are sent.

A test should build both requests from a known address and assert that `address` is that same instance and every other part is null. It should assert that passing null to each builder throws `ArgumentNullException`. It should also confirm that `createPostRequestDriverMerchant` still leaves `address` null when the source request has one set.

@@ -22,8 +22,14 @@
         public static string longitude = "Longitude";
         public static string requestDriver = "requestDriver";
         public static string acceptDeliveryAddress = "acceptDeliveryAddressChange";
+        /// <summary>
+        /// Path for a new delivery address. The body comes from createPostDeliveryAddressChangeRequest.
+        /// </summary>
         public static string deliveryAddressChangeRequest = "deliveryAddressChangeRequest";
         public static string denyDeliveryAddressChange = "denyDeliveryAddressChange";
+        /// <summary>
+        /// Path for the address the customer confirmed. The body comes from createPostUserConfirmAddress.
+        /// </summary>
         public static string userConfirmAddress = "userConfirmAddress";
         #endregion
 
@@ -34,6 +40,9 @@
         public List<ShippingItem> items { get; set; }
         public ShippingPayment payments { get; set; }
         public ShippingMetadata metadata { get; set; }
+        /// <summary>
+        /// Set only by the address builders. The driver builders leave it null.
+        /// </summary>
         public ShippingAddress address { get; set; }
         /// <summary>
         /// Every nested part starts null. Only what a builder method sets is filled.
@@ -62,6 +71,8 @@
         /// <summary>
         /// Copies references, not contents, so the new request shares its nested objects with
         /// request. quoteId, address and merchantId are not carried over.
+        /// For a request that carries an address, use createPostDeliveryAddressChangeRequest
+        /// or createPostUserConfirmAddress.
         /// </summary>
         public ShippingRequest createPostRequestDriverMerchant(ShippingRequest request)
         {
@@ -75,6 +86,38 @@
             };
         }
 
+        /// <summary>
+        /// Carries only the new delivery address. Everything else stays null.
+        /// Meant for the deliveryAddressChangeRequest path.
+        /// </summary>
+        public ShippingRequest createPostDeliveryAddressChangeRequest(ShippingAddress address)
+        {
+            return createAddressOnlyRequest(address);
+        }
+
+        /// <summary>
+        /// Carries only the address the customer confirmed. Everything else stays null.
+        /// Meant for the userConfirmAddress path.
+        /// </summary>
+        public ShippingRequest createPostUserConfirmAddress(ShippingAddress address)
+        {
+            return createAddressOnlyRequest(address);
+        }
+
+        /// <summary>
+        /// Shares the given address reference. Refuses a null address.
+        /// </summary>
+        private static ShippingRequest createAddressOnlyRequest(ShippingAddress address)
+        {
+            if (address == null)
+                throw new ArgumentNullException(nameof(address));
+
+            return new ShippingRequest
+            {
+                address = address
+            };
+        }
+
         public string merchantId { get; set; }
     }
 }
